The pig minigame repeats the same steering and hand-over logic in several places. The yaw the pig turns to is worked out by five copies of the same sign-of-cross-product block. The reset that moves play on to the next acorn is written twice, once after the pig has eaten and once after a throw lands too close to the pig. Any fix to turning or to the acorn hand-over has to be made in every copy, and the copies are easy to let drift. The behaviour must stay exactly as it is: same turns, same scoring, same run-away, same acorn order.

The game loop steers the pig in the same way wherever it gets a new goal. It sets `targetVec`, normalises the vector from the pig to it into `distance`, and then computes `targetAngle`. `Vector3.Angle` is unsigned, so the code takes the sign of `determinant(forward, distance)` and either adds the angle to the current yaw or subtracts it. That eight-line if/else appears in `gameLogicInitializing`, in the arrival branch of `pigMovement`, in the six-second block of `pigEatAcorn`, in `pigSearchAcorn`, and in the too-close branch of `movementAcorn`. Only the first copy carries the comment that explains the sign rule. The others are bare duplicates at different indentation levels.

Switching from one acorn to the next is duplicated as well. When eating finishes (`timeToEatAcorn > 6.0f`) and when a thrown acorn passes within 70 units of the pig, the code clears the same state by hand: `acornClicked`, `acornThrowed` and `acornAtBottom` go false, `x1_delta` goes to zero, `timeToIdle` resets, the cursor is shown, `newTarget` is set, `search_acorn` is cleared, `shakeTree` is set, `currentAcorn` advances modulo `numberOfAcorns`, and `numberOfShakes` goes back to zero. The two copies put these lines in the same order but mix them with unrelated work such as sounds, animation stops and the `pigRunAway` flag. A reader has to diff them mentally to confirm they do the same thing.

I want to pull this into three small private methods placed just before `determinant`. `updateTargetAngle()` holds the sign-of-cross-product block and takes over the comment that explains it. `setPigTarget(Vector3 target)` assigns `targetVec`, recomputes `distance` from the pig's position, and calls `updateTargetAngle()`. `prepareNextAcorn()` holds the shared reset, including the advance of `currentAcorn` and the comment that `numberOfAcorns` must be at least 1.

I considered two other shapes. One is to make `getDistanceVector` compute the angle too, since most call sites follow it with the angle block. That does not cover `pigSearchAcorn`, which targets the landed acorn and not a random spot. It also does not cover the arrival branch of `pigMovement`, which recomputes the angle every frame against the existing `distance` without choosing a new target. A setter that takes any target, plus a separate angle update, covers both cases. The arrival branch keeps calling `getDistanceVector` after its idle timeout and then calls `updateTargetAngle()` in the same frame, exactly as it does today. The other option is one large "finish acorn" routine that also handles sounds, animations and `pigRunAway`. The two paths really differ in those parts: one plays the walk sound and crossfades to "walk", the other stops idle and eating and flags a run-away. So I keep only the common reset in the helper and leave the path-specific work at each call site.

`gameLogicInitializing` becomes `setPigTarget(getTargetPosition())`. That is the same as the old `getDistanceVector()` followed by the angle block. `pigSearchAcorn` becomes `setPigTarget` with the current acorn's local position, which keeps the existing reliance on the acorn being unparented once it falls.

In `movementAcorn`, the too-close branch keeps zeroing the acorn, decrementing `acornsLeft`, and stopping "idle" and "eating" (with `stopSound(5)`). It then calls `prepareNextAcorn()`, sets `pigRunAway = true`, and calls `setPigTarget(getTargetPosition())`. The inner `timeToIdle = 0.0f` inside the idle check goes away, because the helper resets `timeToIdle` unconditionally. That was already true of the unconditional line a few lines further down. The line that lowers the next acorn by one unit stays after the helper call. Its comment, "currentAcorn has already advanced", stays true because the advance now happens inside `prepareNextAcorn()` just before it.

The eating path needs a little care with order. Today it calls `cursor.showCursor(true)` and then `cursor.setCursor(normalTexture)`. I call `prepareNextAcorn()` first, which shows the cursor, and then `setCursor(normalTexture)`, so that pair keeps its order. The same block also sets `idlePlayed = true` and `pigIsEating = true`, calls `timeToIdle = 0.0f` and `getDistanceVector()`, and then sets both flags back to false. Nothing between those assignments reads either flag. I collapse them to the final `false` values and replace the `getDistanceVector()` call and the later angle block with one `setPigTarget(getTargetPosition())`. The target does not depend on `currentAcorn`, so advancing it before or after choosing the random target makes no difference.

Everything else in that block stays at the call site: `oakParticle` emission off, `hasEatenAcorn = true`, `timeToEatAcorn = 0.0f`, `playSound(3)` and the "walk" crossfade. The helper sets `acornClicked` and the other flags false slightly earlier in the block than before. None of the statements in between reads them, so the end state of the frame is identical.

Here is the turning rule with numbers. Take a pig at yaw 0 whose forward is (0, 0, 1), with a target straight along +x so that `distance` is (1, 0, 0). The determinant is 0·0 − 1·1 = −1, which is below zero, so `targetAngle` is 90 + 0 = 90. Now take a target along −x, with `distance` (−1, 0, 0). The determinant is 0·0 − (−1·1) = 1, so the else branch gives 0 − 90 = −90. Under the new code `updateTargetAngle()` evaluates the same expression on the same fields, so both cases still produce 90 and −90 at every former call site.

Here is the hand-over with numbers. With `numberOfAcorns` at 3 and `currentAcorn` at 1, finishing an acorn moves to 2. From 2 it wraps to 0. Both paths produce exactly this today, and both now go through the single modulo in `prepareNextAcorn()`. The run-away path then lowers acorn 0, or acorn 2 in the first case, by one unit, the same as now.

There are a few edge cases. `numberOfAcorns` of zero would still divide by zero in the modulo. I keep that constraint documented in the helper rather than guard it, because every `"acorn" + currentAcorn` lookup depends on it as well. `setPigTarget` normalises the direction. If the target coincided with the pig's position, `distance` would become the zero vector, as it already would through `getDistanceVector`. `Vector3.Angle` and the determinant then yield 0, so the pig keeps its yaw, unchanged from today.

Nothing outside this class is affected. `setCursorOverAcorn` keeps its signature and behaviour, `WbMgMouseOverAcorn` keeps calling it with true or false, and `sceneSetup` keeps passing this game to its `SetParentObject`. All new members are private, and no field names or serialized values change.

A test should pin down four things. After an acorn is eaten for more than six seconds, `currentAcorn` has advanced by one modulo `numberOfAcorns`, `shakeTree` is true, `numberOfShakes` is 0, and the cursor ends up shown with the normal texture. After a throw comes within 70 units of the pig, `pigRunAway` is true, `acornsLeft` has dropped by one, and the next acorn's local y is one lower. For a fixed forward and `distance`, `targetAngle` matches the values above in the initialising, arrival, search and both hand-over situations. Finally, `pigSearchAcorn` still aims the pig at the landed acorn's position.

@@ -267,18 +267,7 @@
 	{
 		gui.setTime(WbMgMaster.ConvertTimeToString((int)(petTime*60)));
 
-		getDistanceVector();
-		// Vector3.Angle is unsigned (0 to 180), so the sign of the x/z cross product picks the
-		// turn direction: a negative value adds the angle to the current yaw, anything else
-		// subtracts it.
-		if(determinant(selectedAnimal.transform.forward, distance) < 0)
-		{
-			targetAngle = Vector3.Angle(selectedAnimal.transform.forward, distance) + selectedAnimal.transform.eulerAngles.y;
-		}
-		else
-		{
-			targetAngle = selectedAnimal.transform.eulerAngles.y - Vector3.Angle(selectedAnimal.transform.forward, distance);
-		}
+		setPigTarget(getTargetPosition());
 
 		cursor.setCursor(normalTexture);
 		cursor.showCursor(false);
@@ -338,14 +327,7 @@
 				}
 			}
 
-			if(determinant(selectedAnimal.transform.forward, distance) < 0)
-			{
-				targetAngle = Vector3.Angle(selectedAnimal.transform.forward, distance) + selectedAnimal.transform.eulerAngles.y;
-			}
-			else
-			{
-				targetAngle = selectedAnimal.transform.eulerAngles.y - Vector3.Angle(selectedAnimal.transform.forward, distance);
-			}
+			updateTargetAngle();
 		}
 		else
 		{
@@ -589,37 +571,13 @@
 				oakParticle.particleEmitter.emit = false;
 				hasEatenAcorn = true;
                 timeToEatAcorn = 0.0f;
-				acornClicked = false;
-                acornThrowed = false;
-				acornAtBottom = false;
-				x1_delta = 0.0f;
+				prepareNextAcorn();
+				cursor.setCursor(normalTexture);
 				playSound(3);
 				selectedAnimal.animation.CrossFade("walk", 0.1f);
-				idlePlayed = true;
-				pigIsEating = true;
-				timeToIdle = 0.0f;
-				getDistanceVector();
 				idlePlayed = false;
 				pigIsEating = false;
-
-				if(determinant(selectedAnimal.transform.forward, distance) < 0)
-				{
-					targetAngle = Vector3.Angle(selectedAnimal.transform.forward, distance) + selectedAnimal.transform.eulerAngles.y;
-				}
-				else
-				{
-					targetAngle = selectedAnimal.transform.eulerAngles.y - Vector3.Angle(selectedAnimal.transform.forward, distance);
-				}
-
-				cursor.showCursor(true);
-				cursor.setCursor(normalTexture);
-				newTarget = true;
-				search_acorn = false;
-				shakeTree = true;
-                // numberOfAcorns must be at least 1: the modulo and every "acorn" + currentAcorn
-                // lookup depend on it.
-                currentAcorn = (currentAcorn+1)%numberOfAcorns;
-				numberOfShakes = 0;
+				setPigTarget(getTargetPosition());
 
             }
         }
@@ -782,17 +740,7 @@
 			search_acorn = true;
 			acornThrowed = false;
 			acornAtBottom = true;
-			targetVec = mgPrefabComponent["acorn"+currentAcorn].transform.localPosition;
-			distance = (targetVec - selectedAnimal.transform.position).normalized;
-
-			if(determinant(selectedAnimal.transform.forward, distance) < 0)
-			{
-				targetAngle = Vector3.Angle(selectedAnimal.transform.forward, distance) + selectedAnimal.transform.eulerAngles.y;
-			}
-			else
-			{
-				targetAngle = selectedAnimal.transform.eulerAngles.y - Vector3.Angle(selectedAnimal.transform.forward, distance);
-			}
+			setPigTarget(mgPrefabComponent["acorn"+currentAcorn].transform.localPosition);
 		}
     }
 
@@ -807,15 +755,9 @@
 			{
 				mgPrefabComponent["acorn"+currentAcorn].transform.localPosition 	= new Vector3(0,0,0);				
 				acornsLeft--;
-               	acornClicked = false;
-				acornThrowed = false;
-				acornAtBottom = false;
-				x1_delta = 0.0f;
-
 				if(selectedAnimal.animation.IsPlaying("idle"))
 				{
 					selectedAnimal.animation.Stop("idle");
-					timeToIdle = 0.0f;
 				}
 
 				if(selectedAnimal.animation.IsPlaying("eating"))
@@ -824,27 +766,9 @@
 					selectedAnimal.animation.Stop("eating");
 				}
 
-				timeToIdle = 0.0f;
-				cursor.showCursor(true);
-				newTarget = true;
-				search_acorn = false;
-				shakeTree = true;
-                currentAcorn = (currentAcorn+1)%numberOfAcorns;
-				numberOfShakes = 0;
-
+				prepareNextAcorn();
 				pigRunAway = true;
-
-				targetVec = getTargetPosition();
-				distance = (targetVec - selectedAnimal.transform.position).normalized;
-
-				if(determinant(selectedAnimal.transform.forward, distance) < 0)
-				{
-					targetAngle = Vector3.Angle(selectedAnimal.transform.forward, distance) + selectedAnimal.transform.eulerAngles.y;
-				}
-				else
-				{
-					targetAngle = selectedAnimal.transform.eulerAngles.y - Vector3.Angle(selectedAnimal.transform.forward, distance);
-				}
+				setPigTarget(getTargetPosition());
 
 				// currentAcorn has already advanced, so this lowers the next acorn, not the one
 				// just used.
@@ -864,6 +788,48 @@
         }
     }
     
+	// Points the pig at a new target and works out the yaw it turns to on the way.
+	private void setPigTarget(Vector3 target)
+	{
+		targetVec = target;
+		distance = (targetVec - selectedAnimal.transform.position).normalized;
+		updateTargetAngle();
+	}
+
+	// Vector3.Angle is unsigned (0 to 180), so the sign of the x/z cross product picks the
+	// turn direction: a negative value adds the angle to the current yaw, anything else
+	// subtracts it.
+	private void updateTargetAngle()
+	{
+		if(determinant(selectedAnimal.transform.forward, distance) < 0)
+		{
+			targetAngle = Vector3.Angle(selectedAnimal.transform.forward, distance) + selectedAnimal.transform.eulerAngles.y;
+		}
+		else
+		{
+			targetAngle = selectedAnimal.transform.eulerAngles.y - Vector3.Angle(selectedAnimal.transform.forward, distance);
+		}
+	}
+
+	// Hands over to the next acorn on the tree: the throw is cleared, the cursor comes back and
+	// the tree has to be shaken again.
+	private void prepareNextAcorn()
+	{
+		acornClicked = false;
+		acornThrowed = false;
+		acornAtBottom = false;
+		x1_delta = 0.0f;
+		timeToIdle = 0.0f;
+		cursor.showCursor(true);
+		newTarget = true;
+		search_acorn = false;
+		shakeTree = true;
+		// numberOfAcorns must be at least 1: the modulo and every "acorn" + currentAcorn
+		// lookup depend on it.
+		currentAcorn = (currentAcorn+1)%numberOfAcorns;
+		numberOfShakes = 0;
+	}
+
 	// 2D cross product of the x/z components
 	private float determinant(Vector3 vec1, Vector3 vec2)
 	{
